When a situation fails to spawn on a road block, the log gives almost nothing to work with. The lane class mismatch error names neither the situation, the block nor the two lane classes. A throwing spawner is logged as a bare exception with no hint of which situation or spawner it came from. A segmentator that throws in its preparation or restore step aborts the whole spawn, and can leave the template active or other segments unrestored. A level game with no finish line crashes the spawn check with a null reference. Every failure should be logged with enough context to find the faulty situation, and one bad component should not take the others down with it.

Spawn is the one place where a situation template meets a real road block, and it is where most content mistakes in a situation show up. A wrong lane class, a spawner with a broken reference, or a segmentator that assumes some child exists all surface here. The method already has a policy for one kind of failure. A spawner that throws is caught, logged and skipped, and the template is still deactivated. The problem is that this policy covers only part of the method, and the log output it produces carries almost no context.

Start with the lane class check. When roadBlock.lanesCount differs from LaneCount, the code logs the fixed text "Incompatible lane classes" and returns. The text does not say which situation was rejected, what it needed, or what the block offered. Many clones of many templates pass through here, and a clone's name ends in "(Clone)", so it is not obvious where the message came from. The message should name the situation, both lane classes and the block, and it should pass the situation as the log context so that clicking the entry in the editor selects the object. The behaviour around it stays as it is: nothing spawns, and the active state is left alone, which the existing comment already says.

The spawner catch block calls Debug.LogError(e.ToString()). For a NullReferenceException inside some spawner, the log holds the exception type, "Object reference not set to an instance of an object" and a stack trace that ends in Spawn. It does not say which situation clone or which spawner object failed. The stack trace names the spawner's class, but one situation often holds several spawners of the same class, so the class alone does not find the broken one. After the change, the same failure logs "Situation 'X(Clone)' on road block <block>: Spawn of <spawner> [<type>] threw <exception>", with the situation as the context object.

The segmentator loops are the larger gap. PrepareToSpawn is called on every segmentator after the template has been activated. If one of them throws, the exception leaves Spawn at once. The template then stays active in the scene, no spawner runs, and no OnSpawnPerformed is called. That contradicts the comment that says the template is still deactivated when something fails. The restore loop has a smaller version of the same problem. A throw from one segmentator's OnSpawnPerformed stops the remaining segmentators from restoring their state. Probably this leaves their chosen segments switched in a way the next clone does not expect. I want the segmentators to get the same treatment as spawners: log with context, skip the one that failed, and carry on.

There is another way to do this. I could wrap the whole body of Spawn in one try/finally that always deactivates the template. That would fix the stuck-active case, but any failure would still skip every later component, and the log would still lack context. Per-component try/catch matches what the code already does for spawners and keeps the failures independent. It also makes the comment about the spawner policy true for the whole method instead of one loop.

To avoid repeating the same format string three times, I am adding one private helper that builds the failure text. It takes the stage name ("PrepareToSpawn", "Spawn" or "OnSpawnPerformed"), the failing component, the road block and the exception. It formats the component and the block through their own ToString. For Unity objects that already gives "name (Type)". I add the runtime type name as well, because a derived spawner prints its concrete class there. I am deliberately not reaching into the block's transform or into members of the spawner and segmentator types. The helper only relies on what every object has, so it cannot itself throw while reporting an error. A null roadBlock is no exception, since string.Format prints a null argument as empty text, and it would already have failed at the lane check anyway.

The log context object is the situation itself (this), not the failing component. The situation is the template clone someone will want to inspect. The helper's message already names the component, so the situation is the better thing to select.

GoodSpawnPos has its own crash. In a level game it reads the LevelFinishRenderer singleton and goes straight to finishLine.transform. If the level has no finish line renderer, and the singleton probably hands back null in that case, Spawn throws a NullReferenceException that says nothing about the cause. The rule the method enforces, "more than 5 units above the finish line means no spawn", cannot be checked without a finish line. So the useful choice is to log an error naming the situation and treat the position as good. Refusing to spawn would empty the whole level of content for a setup mistake that has nothing to do with the situation. The check goes right after the finish line is fetched and before anything reads from it.

I am leaving the playerPos read alone. Its value is not used, but removing it is not part of this task. The worldManager access and the IsLevelGame branch keep their current shape.

The doc comment on Spawn should now state the full failure policy. Any segmentator or spawner that throws is logged with the situation, the block and its own name, then skipped, and the template is still deactivated. The GoodSpawnPos comment also needs to say what happens without a finish line. The existing inline comment on the spawner catch stays true and gets a small addition.

Two examples. First, a situation whose LaneCount differs from the block's lanesCount. Today it logs "Incompatible lane classes". After the change it logs "Incompatible lane classes: situation '<name>' needs <LaneCount> but road block <block> has <lanesCount>". In both cases it returns without touching the active state. Second, a segmentator whose PrepareToSpawn throws. Today the exception escapes Spawn, the template stays active and no spawner runs. After the change an error is logged with the "PrepareToSpawn" stage, the other segmentators and every enabled spawner run, the template is deactivated, and OnSpawnPerformed is called on all segmentators.

Callers see the following differences. RoadBlock's call to Spawn no longer receives exceptions from segmentators, and no longer receives a null reference when there is no finish line. The log texts change. Nothing else in the public surface moves. Clone, the fields and SituationCategory are untouched, so the builders and the pattern worker compile as before.

A test should pin down four things, using a template with a segmentator that throws in PrepareToSpawn, a normal spawner, and a second segmentator that records its calls. The template ends inactive. The spawner still ran. The second segmentator received both PrepareToSpawn and OnSpawnPerformed. Exactly one error was logged, and it contains the situation's name and the stage. A second case checks that a level game without a finish line logs once and still spawns.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Order matters. Segments are chosen before spawners run, and OnSpawnPerformed runs after
-        /// the template is deactivated so segments can restore their state.
+        /// the template is deactivated so segments can restore their state. A segmentator or
+        /// spawner that throws is logged with the situation, the road block and its own name, and
+        /// skipped; the others still run and the template is still deactivated.
         /// </summary>
         public void Spawn(RoadManager roadManager, RoadBlock roadBlock)
         {
@@ -58,7 +60,9 @@
             // was.
             if (roadBlock.lanesCount != LaneCount)
             {
-                Debug.LogError("Incompatible lane classes");
+                Debug.LogError(string.Format(
+                    "Incompatible lane classes: situation '{0}' needs {1} but road block {2} has {3}",
+                    name, LaneCount, roadBlock, roadBlock.lanesCount), this);
                 return;
             }
 
@@ -66,13 +70,20 @@
             for (int i = 0; i < segmentators.Length; i++)
             {
                 var seg = segmentators[i];
-                seg.PrepareToSpawn();
+                try
+                {
+                    seg.PrepareToSpawn();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(FailureMessage("PrepareToSpawn", seg, roadBlock, e), this);
+                }
             }
             for (int i = 0; i < allSpawners.Length; i++)
             {
                 var spawner = allSpawners[i];
-                // A throwing spawner is logged and skipped. The rest still run, and the template
-                // is still deactivated.
+                // A throwing spawner is logged with its name and skipped. The rest still run, and
+                // the template is still deactivated.
                 try
                 {
                     if (spawner.enabled)
@@ -82,7 +93,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogError(e.ToString());
+                    Debug.LogError(FailureMessage("Spawn", spawner, roadBlock, e), this);
                 }
             }
             gameObject.SetActive(false);
@@ -90,12 +101,30 @@
             for (int i = 0; i < segmentators.Length; i++)
             {
                 var seg = segmentators[i];
-                seg.OnSpawnPerformed();
+                try
+                {
+                    seg.OnSpawnPerformed();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(FailureMessage("OnSpawnPerformed", seg, roadBlock, e), this);
+                }
             }
         }
 
         /// <summary>
+        /// Builds the log text for a component that threw during Spawn. Only relies on ToString so
+        /// that reporting cannot fail itself.
+        /// </summary>
+        private string FailureMessage(string stage, object failed, RoadBlock roadBlock, System.Exception e)
+        {
+            return string.Format("Situation '{0}' on road block {1}: {2} of {3} [{4}] threw {5}",
+                name, roadBlock, stage, failed, failed.GetType().Name, e);
+        }
+
+        /// <summary>
         /// Same rule as BaseSpawner: more than 5 units above the finish line means no spawn.
+        /// A level game without a finish line is logged as an error and the position counts as good.
         /// </summary>
         private bool GoodSpawnPos()
         {
@@ -104,6 +133,13 @@
             if (worldManager.IsLevelGame)
             {
                 var finishLine = UnitySingleton<LevelFinishRenderer>.GetInstance;
+                if (finishLine == null)
+                {
+                    Debug.LogError(string.Format(
+                        "Situation '{0}' cannot check its spawn position: level game has no finish line, spawning anyway",
+                        name), this);
+                    return good;
+                }
                 var playerPos = worldManager.CurrentPlayerCar.transform.position.y;
                 var mapPos = transform.position.y;
                 var finishY = finishLine.transform.position.y;
